Showing a second message in the same container does not work. ShowMessagePanel adds another fill-docked panel on every call and leaves the earlier one in place, so the newer panel sits behind the older one and the user keeps reading the outdated text. Each call also creates an icon bitmap that nobody disposes.

A repeated call on the same parent should show the new message and icon in the panel already there, making it visible again if it was hidden, and superseded or discarded icon bitmaps should be released. First-time appearance, the warning-icon fallback and the exceptions for null arguments must stay as they are.

ShowMessagePanel treats every call as the first one. It converts the icon to a bitmap, creates a picture box, a label and a table layout panel, configures all three and hands the panel to parent.Controls.Add. At no point does it look at what the parent already contains, and its own summary says that earlier panels are left in place.

That matters because of how WinForms orders children. Controls.Add appends to the collection, and a lower index means closer to the front. Each panel has Dock set to Fill, and in an ordinary container two fill-docked siblings get the same rectangle. The older panel therefore covers the newer one completely, and the message that goes missing is the one just asked for.

Take an empty panel as parent and call with "Connecting failed" and a null icon, then with "Server not found" and SystemIcons.Error. Under the present lines the parent ends up with two children named tableLayoutPanelMsg. The one at index 0 still says "Connecting failed" with the warning icon, and that is what the user sees. Under the new lines the parent has one such child, whose label reads "Server not found" and whose picture is the error icon.

The second weakness is the bitmap. Bitmap.FromHicon returns a new bitmap that belongs to whoever asked for it, and PictureBox does not dispose an image assigned to its Image property. Today nobody does, so it lingers until the finalizer runs. Once a panel is reused and its picture is swapped, ownership has to be explicit anyway, so both points belong to the same piece of work.

The simplest alternative is to remove the old panel and build a fresh one. That gives the right text, but removing a control from a collection does not dispose it, so I would need the disposal as well, and the container would lose and regain a child for what is only a change of text and picture. Calling BringToFront on the new panel is worse: it hides the symptom while stale panels and bitmaps keep piling up underneath.

I also consider remembering the panel for each parent in a static table. The comment at the head of the class says it keeps no state and works only on the controls passed in, and a table would break that and would need its own cleanup when parents are disposed. The three controls already carry fixed names, so the parent's own control collection can answer the question. I turn those names into constants so that building and finding cannot drift apart.

The lookup should not trust a name alone. FindMessagePanel walks the parent's direct children and accepts only a TableLayoutPanel with the expected name that also holds a PictureBox and a Label under their expected names. If some other control happens to share the outer name, it is passed over and the walk continues. That is why I loop instead of using the string indexer on the parent, which would stop at the first match.

Building and refreshing should put content in by the same route, or the two would diverge over time. SetMessageContent does that for both. The fixed set-up of the picture box and the label moves to CreateMessagePicture and CreateMessageLabel with the same sizes, margins, docking and names, so ShowMessagePanel is left with the decision and the table layout. The first column still takes its width from pictureBox.Width, and the picture box is still created 72 wide, so the column stays at 84 pixels.

Order inside SetMessageContent is deliberate. The new bitmap is made before anything visible changes, so if the icon's handle is no longer usable and the conversion throws, the panel keeps its old picture and old text together. Only after the new image is assigned is the previous one disposed, because disposing an image that the picture box still holds risks a failure at the next paint. On a first call the content goes in before parent.Controls.Add, so a failing conversion still adds nothing to the parent.

The last bitmap needs an owner too. The picture box subscribes to its own Disposed event when it is created, and the handler disposes whatever image it holds at that moment. When a parent is disposed, its children go with it and the bitmap follows. A caller that merely clears the collection without disposing the panel still leaves that bitmap to the finalizer, as today; this method cannot know whether such a panel will be used again.

Two details of the refresh need care. Layout is suspended while picture and text change, and the resume sits in a finally block, because a throwing conversion would otherwise leave a live panel suspended for good. And if someone has hidden the panel since the earlier call, today's behaviour would add a new visible one, so the refresh sets Visible to true. Without that, a repeated call could show nothing at all.

For callers, the signature and the argument handling stay put. A null parent or message still reaches the bare ArgumentNullException, and a null icon is replaced by the warning icon before the lookup, so the fallback holds for a refresh as well. AcMapDataConnectUI calls this with a panel, a text and an icon in one place and with SystemIcons.Warning in another, and both calls compile as they are. If it probably clears its panel first, the lookup finds nothing and a new panel is built as before.

What a caller can notice is that the parent's control count no longer grows with each message and that the panel instance survives between messages. Code that kept a reference to the picture's bitmap would find it disposed after the next message, though I consider that unlikely for an image created inside this method. Different parents remain independent, since only direct children of the given parent are examined.

A test should call the method twice on one plain Panel and check for exactly one child named tableLayoutPanelMsg, the second text in labelMsg, and a picture that is a different object from the first, with the first bitmap disposed. Further cases are a hidden panel that becomes visible again, a foreign control of the same name that is left untouched, two parents that do not affect each other, and disposal of the parent releasing the last bitmap. The null-argument and null-icon cases should be pinned on both first and repeated calls.

@@ -3,7 +3,8 @@
  * single pointer-sized slot and read it, store a new pointer in it, hand out its address, or zero
  * it. Alongside these sit reference-count release for shared arrays, byte allocation routed by
  * request size, min and max selection over pointed-to values, placement and no-op construction
- * helpers, reactor release, and a WinForms builder for an icon-and-text panel. The class keeps no
+ * helpers, reactor release, and a WinForms icon-and-text panel that is built once per parent and
+ * then refreshed, being found again among the parent's controls by name. The class keeps no
  * state of its own; each method works only on the memory or controls passed in. Write methods
  * store a pointer without releasing the old one, so a caller replacing a shared pointer must drop
  * its old reference first, for example through ReleaseHandle.
@@ -12,6 +13,12 @@
 
 internal partial class Module1
 {
+    // Control names of the message panel and its two cells. ShowMessagePanel recognises a panel
+    // from an earlier call by them.
+    private const string MessagePanelName = "tableLayoutPanelMsg";
+    private const string MessagePictureName = "pictureBoxMsg";
+    private const string MessageLabelName = "labelMsg";
+
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe AcCmEntityColor* CopyEntityColor(AcCmEntityColor* @this, AcCmEntityColor * color)
     {
@@ -914,10 +921,11 @@
         return new string(GetAcadHelpFilePath());
     }
     /// <summary>
-    /// Builds a bordered two-column panel, with the icon on the left and the centred message on the
-    /// right, and adds it to parent's controls. Each call adds a new panel and leaves earlier ones
-    /// in place. A null parent or message throws ArgumentNullException with no parameter name; a
-    /// null icon falls back to the system warning icon.
+    /// Shows a bordered two-column panel in parent, with the icon on the left and the centred
+    /// message on the right. The first call builds the panel and adds it to parent's controls; a
+    /// later call on the same parent puts the new icon and message into that panel, so only the
+    /// latest message is shown. A null parent or message throws ArgumentNullException with no
+    /// parameter name; a null icon falls back to the system warning icon.
     /// </summary>
     internal static void ShowMessagePanel(System.Windows.Forms.Control parent, string message, System.Drawing.Icon icon)
     {
@@ -927,48 +935,19 @@
             {
                 icon = System.Drawing.SystemIcons.Warning;
             }
-            System.Drawing.Bitmap image = null;
-            if (icon != null)
+            // A second fill-docked panel would end up behind the first one, so a panel that is
+            // already there is refreshed instead.
+            System.Windows.Forms.TableLayoutPanel existingPanel = FindMessagePanel(parent);
+            if (existingPanel != null)
             {
-                // The icon is converted to a bitmap because PictureBox.Image takes an Image, not
-                // an Icon.
-                image = System.Drawing.Bitmap.FromHicon(icon.Handle);
+                RefreshMessagePanel(existingPanel, message, icon);
+                return;
             }
-            System.Windows.Forms.PictureBox pictureBox = new System.Windows.Forms.PictureBox();
-            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            System.Windows.Forms.PictureBox pictureBox = CreateMessagePicture();
+            System.Windows.Forms.Label label = CreateMessageLabel();
             System.Windows.Forms.TableLayoutPanel tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)pictureBox).BeginInit();
             tableLayoutPanel.SuspendLayout();
-            pictureBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-            pictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            System.Drawing.Point points = new System.Drawing.Point(3, 3);
-            pictureBox.Location = points;
-            pictureBox.Name = "pictureBoxMsg";
-            System.Drawing.Size size = new System.Drawing.Size(72, 72);
-            pictureBox.Size = size;
-            pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-            pictureBox.TabIndex = 0;
-            pictureBox.TabStop = false;
-            if (image != null)
-            {
-                pictureBox.Image = image;
-            }
-            label.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-            // With AutoSize off and Dock set to Fill, the label stretches over its cell and the
-            // centred text wraps inside it instead of resizing the label.
-            label.AutoSize = false;
-            label.Dock = System.Windows.Forms.DockStyle.Fill;
-            points = new System.Drawing.Point(3, 3);
-            label.Location = points;
-            System.Windows.Forms.Padding padding = new System.Windows.Forms.Padding(3);
-            label.Margin = padding;
-            label.Name = "labelMsg";
-            size = new System.Drawing.Size(200, 20);
-            label.Size = size;
-            label.TabIndex = 0;
-            label.TabStop = false;
-            label.Text = message;
-            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             tableLayoutPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             tableLayoutPanel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             tableLayoutPanel.ColumnCount = 2;
@@ -982,18 +961,17 @@
             columnStyleCollection.Add(columnStyle);
             tableLayoutPanel.Controls.Add(pictureBox, 0, 0);
             tableLayoutPanel.Controls.Add(label, 1, 0);
+            SetMessageContent(pictureBox, label, message, icon);
             tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            points = new System.Drawing.Point(3, 3);
-            tableLayoutPanel.Location = points;
-            tableLayoutPanel.Name = "tableLayoutPanelMsg";
+            tableLayoutPanel.Location = new System.Drawing.Point(3, 3);
+            tableLayoutPanel.Name = MessagePanelName;
             // A single auto-sized row holds both cells: the picture at column 0 and the label at
             // column 1.
             tableLayoutPanel.RowCount = 1;
             System.Windows.Forms.TableLayoutRowStyleCollection rowStyleCollection = tableLayoutPanel.RowStyles;
             System.Windows.Forms.RowStyle rowStyle = new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize);
             rowStyleCollection.Add(rowStyle);
-            size = new System.Drawing.Size(200, 100);
-            tableLayoutPanel.Size = size;
+            tableLayoutPanel.Size = new System.Drawing.Size(200, 100);
             tableLayoutPanel.TabIndex = 0;
             tableLayoutPanel.TabStop = false;
             // The panel is added to parent before EndInit and ResumeLayout, so with Dock set to
@@ -1009,6 +987,101 @@
         // Reached only when parent or message is null.
         throw new ArgumentNullException();
     }
+    /// <summary>
+    /// Returns the message panel among parent's direct children, or null when there is none. The
+    /// name alone is not enough: the picture box and the label must be inside it as well.
+    /// </summary>
+    private static System.Windows.Forms.TableLayoutPanel FindMessagePanel(System.Windows.Forms.Control parent)
+    {
+        foreach (System.Windows.Forms.Control child in parent.Controls)
+        {
+            System.Windows.Forms.TableLayoutPanel panel = child as System.Windows.Forms.TableLayoutPanel;
+            if (panel != null && panel.Name == MessagePanelName
+                && panel.Controls[MessagePictureName] is System.Windows.Forms.PictureBox
+                && panel.Controls[MessageLabelName] is System.Windows.Forms.Label)
+            {
+                return panel;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Puts a new icon and message into a panel returned by FindMessagePanel and makes it visible
+    /// again in case it was hidden since the earlier call.
+    /// </summary>
+    private static void RefreshMessagePanel(System.Windows.Forms.TableLayoutPanel panel, string message, System.Drawing.Icon icon)
+    {
+        System.Windows.Forms.PictureBox pictureBox = (System.Windows.Forms.PictureBox)panel.Controls[MessagePictureName];
+        System.Windows.Forms.Label label = (System.Windows.Forms.Label)panel.Controls[MessageLabelName];
+        panel.SuspendLayout();
+        try
+        {
+            SetMessageContent(pictureBox, label, message, icon);
+        }
+        finally
+        {
+            panel.ResumeLayout(true);
+        }
+        panel.Visible = true;
+    }
+    /// <summary>
+    /// Shows icon and message in the two cells and disposes the bitmap shown before, if any.
+    /// </summary>
+    private static void SetMessageContent(System.Windows.Forms.PictureBox pictureBox, System.Windows.Forms.Label label, string message, System.Drawing.Icon icon)
+    {
+        // The icon is converted to a bitmap because PictureBox.Image takes an Image, not an Icon.
+        // This comes first, so a failed conversion leaves the old picture and text together.
+        System.Drawing.Image image = System.Drawing.Bitmap.FromHicon(icon.Handle);
+        System.Drawing.Image previous = pictureBox.Image;
+        pictureBox.Image = image;
+        label.Text = message;
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
+    }
+    private static System.Windows.Forms.PictureBox CreateMessagePicture()
+    {
+        System.Windows.Forms.PictureBox pictureBox = new System.Windows.Forms.PictureBox();
+        pictureBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+        pictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
+        pictureBox.Location = new System.Drawing.Point(3, 3);
+        pictureBox.Name = MessagePictureName;
+        pictureBox.Size = new System.Drawing.Size(72, 72);
+        pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+        pictureBox.TabIndex = 0;
+        pictureBox.TabStop = false;
+        pictureBox.Disposed += DisposeMessageImage;
+        return pictureBox;
+    }
+    private static System.Windows.Forms.Label CreateMessageLabel()
+    {
+        System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+        label.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+        // With AutoSize off and Dock set to Fill, the label stretches over its cell and the
+        // centred text wraps inside it instead of resizing the label.
+        label.AutoSize = false;
+        label.Dock = System.Windows.Forms.DockStyle.Fill;
+        label.Location = new System.Drawing.Point(3, 3);
+        label.Margin = new System.Windows.Forms.Padding(3);
+        label.Name = MessageLabelName;
+        label.Size = new System.Drawing.Size(200, 20);
+        label.TabIndex = 0;
+        label.TabStop = false;
+        label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        return label;
+    }
+    /// <summary>
+    /// Disposes the last bitmap together with its picture box, which does not do so itself.
+    /// </summary>
+    private static void DisposeMessageImage(object sender, EventArgs e)
+    {
+        System.Drawing.Image image = ((System.Windows.Forms.PictureBox)sender).Image;
+        if (image != null)
+        {
+            image.Dispose();
+        }
+    }
     internal static unsafe aqz* ReadAqz(ExtendedDescriptionPtr* @this)
     {
         return *(aqz**)@this;
